A torrent added from a magnet link has no metadata when the app starts again. Its file list is still empty when the saved state is restored, so the saved file priorities are quietly dropped: files the user chose not to download come back with default priority once the metadata arrives. The next save then writes an empty file list and clears the push flag, so the choice is lost for good. Saved priorities and the push flag should survive a restore until the files exist, and then be applied.

The priority restore applies saved priorities by walking `this.Files` and looking each `DisplayPath` up in `state.Files`. That works only if the file models already exist. The models are built in `Update`, and only once `HasMetadata` is true. The app model builds a `TorrentModel` and calls `Restore` straight after. The constructor's own `Update` runs before that, so for a torrent whose metadata is already known the files are there in time. For a magnet torrent still waiting for metadata, `Files.Count` is 0 when `Restore` runs, the loop does nothing, and the saved collection is thrown away.

A second problem makes this permanent. `Restore` copies `Stopped` and `IsSuspendedByUser` from the state but never copies `PushPriority`, so the model starts with it false. The flag only comes back if something invokes the `TryPushPriority` callback on a file model. That probably happens when a priority is assigned, but with no files nothing is assigned. `GetState` then saves `Files` built from the empty `this.Files` and `PushPriority = this.PushPriority`, which is false. After one save cycle the state file no longer holds the user's choices.

Here is an example. The saved state has `PushPriority` true and one file, "a.mkv", set not to download, and the manager has no metadata at startup. With the present lines, `Restore` does nothing with the files, `PushPriority` stays false, and a save before the metadata arrives writes no files and false. Once the metadata arrives, `Update` creates "a.mkv" with its default priority and it downloads. With the new lines, `Restore` sets `PushPriority` to true and keeps the saved collection aside. A save in the meantime writes that same collection with true. The first `Update` that builds the file models applies the stored priority to "a.mkv" and drops the held copy.

I see two ways to fix this. One is to make `Restore` wait for metadata, but the caller calls it once right after construction and expects it to be done, so that would push work onto the app model. The other is for the model to hold the saved file collection itself until the file models exist. I take the second, because the model already owns both moments: it knows when files are created in `Update` and it writes them out in `GetState`. So I add a private field for the pending collection. `Restore` fills it when there are no files yet, and `Update` applies and clears it right after it first fills `Files`, inside the `Files.Count == 0` branch so it runs exactly once.

The lookup loop is now needed in two places, `Restore` for the immediate case and `Update` for the deferred one. I move it into a small private helper that takes a `Torrent.State.TorrentFileCollection` and keeps the same `TryGetValue` lookup by `DisplayPath`. Applying through `file.Priority` as before means the file model reacts the same way it does today, including any push request it makes through `TryPushPriority`.

`Restore` now also sets `PushPriority` from the state. The property's own comment says the flag exists so that saved priorities are applied again on restore, and losing it on a round trip defeats that. Setting it from the saved value keeps a true flag true. A false flag stays false, as it is today. Only saved state with the flag set applies priorities, as before; when it is false or `state.Files` is null, nothing is stored or applied.

`GetState` has to stop overwriting the saved list while the files are still pending. It now uses the pending collection when one is held, and otherwise builds the collection from `this.Files` as now. The pending field is only non-null while `Files` is empty, because `Update` clears it in the same branch that fills the list. So a torrent with files never saves stale data, and one without files saves exactly what was restored instead of an empty list. The stored format is unchanged: the same `TorrentState` shape with the same fields.

A few edge cases. If the torrent never gets metadata during a session, the pending collection is simply carried into every save. If the metadata lists a path that has no saved entry, that file keeps its default priority, just like the immediate path. If `Restore` runs when the files already exist, the behaviour is the same as today apart from the flag now being kept. Nothing changes for callers: the constructor signature, `Restore`, `GetState` and all public properties keep their shape. The test that constructs a model with a no-op queue callback, hands it to the converter and never calls `Restore` sees no difference, because the pending field stays null for it.

A test should build a model over a manager without metadata, restore a state with `PushPriority` true and one file priority, and check that `GetState` still returns that file and true. It should then check that after `Update` with metadata present the file model carries the saved priority. A second case should check that a restore with `PushPriority` false leaves priorities at their defaults.

@@ -138,6 +138,12 @@
         public bool PushPriority { get; private set; }
 
         /// <summary>
+        /// Saved file priorities restored before the metadata was known; held until Update
+        /// creates the files, and saved unchanged until then.
+        /// </summary>
+        Torrent.State.TorrentFileCollection pendingFiles;
+
+        /// <summary>
         /// Runs or stops the manager for the queue; a stopped or user-paused torrent is left alone.
         /// </summary>
         internal void Queue(bool run)
@@ -162,6 +168,11 @@
                 {
                     foreach (var file in this.Manager.Torrent.Files)
                         this.Files.Add(new TorrentFileModel(file) { TryPushPriority = f => this.PushPriority = true });
+                    if (this.pendingFiles != null)
+                    {
+                        this.ApplyPriorities(this.pendingFiles);
+                        this.pendingFiles = null;
+                    }
                 }
                 this.PercentCompleted = this.Manager.Progress / 100;
                 this.BytesLeft = (long)(this.Manager.Torrent.Size * (1 - this.PercentCompleted));
@@ -186,7 +197,7 @@
             return new Torrent.State.TorrentState
             {
                 Hash = this.Manager.InfoHash.ToHex(),
-                Files = new Torrent.State.TorrentFileCollection(this.Files.Select(f => new Torrent.State.TorrentFile { Path = f.DisplayPath, Priority = f.Priority })),
+                Files = this.pendingFiles ?? new Torrent.State.TorrentFileCollection(this.Files.Select(f => new Torrent.State.TorrentFile { Path = f.DisplayPath, Priority = f.Priority })),
                 Stopped = this.Stopped,
                 Position = position,
                 IsSuspendedByUser = this.IsSuspendedByUser,
@@ -199,13 +210,24 @@
         {
             this.Stopped = state.Stopped;
             this.IsSuspendedByUser = state.IsSuspendedByUser;
+            this.PushPriority = state.PushPriority;
             if (state.PushPriority && state.Files != null)
             {
-                Torrent.State.TorrentFile saved;
-                foreach (var file in this.Files)
-                    if (state.Files.TryGetValue(file.DisplayPath, out saved))
-                        file.Priority = saved.Priority;
-            }
+                // Without metadata there are no files yet; keep the priorities until Update
+                // creates them.
+                if (this.Files.Count == 0)
+                    this.pendingFiles = state.Files;
+                else
+                    this.ApplyPriorities(state.Files);
+            }
+        }
+
+        void ApplyPriorities(Torrent.State.TorrentFileCollection files)
+        {
+            Torrent.State.TorrentFile saved;
+            foreach (var file in this.Files)
+                if (files.TryGetValue(file.DisplayPath, out saved))
+                    file.Priority = saved.Priority;
         }
     }
 }
